Converting satisfaction templates to and from a DataTable loses everything that TableListInfo adds on top of Table. The creator's display name, usage state, question count, total score, class id and period id are never written by ListToTable and never read by DataRowToModel, even when a query returns those columns. So a list of TableListInfo can't round-trip through a DataTable. Reading a query result into TableListInfo leaves those fields at their defaults.

The list fields should be read whenever the row carries them. ListToTable should be able to emit them on request. Existing base-table conversions must keep producing the same columns and values.

Today DataRowToModel constructs a T, fills the ten base columns with row.Field and returns. ListToTable builds exactly those ten columns and writes one row per item. TableListInfo adds creatername, UseState, QuestionNum, TotalScore, ClassId and PeriodId, and the class comment says plainly that the conversion methods ignore them. Suppose a query joins in the creator's name and a question count, and the result goes through DataTableToArray<TableListInfo>. The result has creatername null and QuestionNum 0 for every row. The same thing happens after ListToTable on a TableListInfo list, because those values are simply not in the table.

One way would be a second, separate conversion method for TableListInfo. That duplicates the base mapping and splits callers between two entry points. DataRowToModel is already generic over T with a Table constraint, so the natural spot is inside it. After the base fields are set, I check whether model is a TableListInfo. If it is, a private helper fills the list fields. For a plain Table the check fails and the method behaves exactly as before.

Reading has to stay lenient. The base columns throw ArgumentException when missing, and that is deliberate. But the list columns are extras, and plenty of existing tables handed to DataTableToArray<TableListInfo> will not have them. So the helper checks row.Table.Columns.Contains for each name and only reads what is present. DBNull is tolerated too. The strings come back as null through Field<string>. QuestionNum and TotalScore are read as int? and fall back to 0. ClassId and PeriodId are read as Guid? and fall back to Guid.Empty. Those fallbacks are the same values the properties have after construction, so an absent column and a null cell look identical to callers. A column with an incompatible type, such as a long QuestionNum, still throws InvalidCastException from Field, just as the base columns do.

Writing is opt-in. ListToTable gains a trailing optional bool, includeListFields, defaulting to false. With false, nothing changes: same ten columns in the same order, same values. The existing call ListToTable(items) still compiles and yields the same table. With true, the six extra columns are appended after del_sign. The types are string for creatername and UseState, int for QuestionNum and TotalScore, and Guid for ClassId and PeriodId. I did not key this off T alone, because a caller may have a TableListInfo list but need the narrow ten-column shape, for example to feed something that expects exactly the base schema. Making it explicit keeps that possible.

When the flag is true but an item is a plain Table, which can happen with a mixed IEnumerable<Table>, the item is not a TableListInfo. Its row keeps the DBNull that NewRow gives the extra columns. Reading that row back as TableListInfo then yields null, null, 0, 0, Guid.Empty and Guid.Empty, which matches the defaults. The column names written in ListToTable must match those read in the helper, just like the existing comment demands for the base columns.

Here is an example. Take one TableListInfo with Name "A", creatername "Li", QuestionNum 12 and ClassId g. Today, ListToTable followed by DataTableToArray<TableListInfo> gives Name "A", creatername null, QuestionNum 0 and ClassId Guid.Empty. With the flag set, it gives back "Li", 12 and g. Without the flag the table has no such columns, so the reader skips them and the result matches today's.

The IsUser hiding in TableListInfo is unaffected. The base assignment through the Table-typed model still sets the base int. The comment on TableListInfo that says the extras are never read or written becomes false and needs rewriting. The ListToTable summary should mention the new parameter. DataRowToModel also gets a short comment explaining the optional read.

A test should pin down several cases. A TableListInfo list converted with the flag set should round-trip all six extras. A default ListToTable call should still produce exactly ten columns. DataTableToArray<TableListInfo> over a ten-column table should leave the extras at their defaults and not throw. A DBNull QuestionNum should read as 0. The existing round trip of plain Table items should stay as it is.

@@ -77,6 +77,12 @@
             model.update_time = row.Field<DateTime?>("update_time");
             model.del_sign = row.Field<int>("del_sign");
 
+            // List fields are optional: they are read only when T is TableListInfo and the
+            // row's table carries the column, so base tables keep converting as before.
+            TableListInfo info = model as TableListInfo;
+            if (info != null)
+                ReadListFields(info, row);
+
             return model;
         }
 
@@ -94,7 +100,9 @@
         /// <summary>
         /// 列表转换为表格
         /// </summary>
-        public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Table
+        /// <param name="includeListFields">When true, the TableListInfo columns are appended and
+        /// filled for TableListInfo items; other items leave them DBNull.</param>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool includeListFields = false) where T : Table
         {
             DataTable dt = new DataTable();
 
@@ -111,6 +119,16 @@
             dt.Columns.Add("update_time", typeof(DateTime));
             dt.Columns.Add("del_sign", typeof(int));
 
+            if (includeListFields)
+            {
+                dt.Columns.Add("creatername", typeof(string));
+                dt.Columns.Add("UseState", typeof(string));
+                dt.Columns.Add("QuestionNum", typeof(int));
+                dt.Columns.Add("TotalScore", typeof(int));
+                dt.Columns.Add("ClassId", typeof(Guid));
+                dt.Columns.Add("PeriodId", typeof(Guid));
+            }
+
             foreach (T item in list)
             {
                 DataRow row = dt.NewRow();
@@ -127,18 +145,52 @@
                 row.SetField("update_time", item.update_time);
                 row.SetField("del_sign", item.del_sign);
 
+                TableListInfo info = item as TableListInfo;
+                if (includeListFields && info != null)
+                {
+                    row.SetField("creatername", info.creatername);
+                    row.SetField("UseState", info.UseState);
+                    row.SetField("QuestionNum", info.QuestionNum);
+                    row.SetField("TotalScore", info.TotalScore);
+                    row.SetField("ClassId", info.ClassId);
+                    row.SetField("PeriodId", info.PeriodId);
+                }
+
                 dt.Rows.Add(row);
 
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the TableListInfo columns that exist in the row's table; a missing column or
+        /// DBNull leaves the property at its default.
+        /// </summary>
+        private static void ReadListFields(TableListInfo info, DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+
+            if (columns.Contains("creatername"))
+                info.creatername = row.Field<string>("creatername");
+            if (columns.Contains("UseState"))
+                info.UseState = row.Field<string>("UseState");
+            if (columns.Contains("QuestionNum"))
+                info.QuestionNum = row.Field<int?>("QuestionNum") ?? 0;
+            if (columns.Contains("TotalScore"))
+                info.TotalScore = row.Field<int?>("TotalScore") ?? 0;
+            if (columns.Contains("ClassId"))
+                info.ClassId = row.Field<Guid?>("ClassId") ?? Guid.Empty;
+            if (columns.Contains("PeriodId"))
+                info.PeriodId = row.Field<Guid?>("PeriodId") ?? Guid.Empty;
         }
         #endregion 方法
     }
 
     /// <summary>
-    /// The extra list fields are neither read nor written by the conversion methods, so after
-    /// DataRowToModel they keep their defaults.
+    /// DataRowToModel reads the extra list fields from columns of the same name when they are
+    /// present; a missing column or DBNull leaves the default. ListToTable writes them only when
+    /// includeListFields is true.
     /// </summary>
     public class TableListInfo: Table
     {
